When the server answers a lobby categories request, the categories handed to LobbyOnCategoriesSucceed are not reliably self-contained. A category that lists no tables keeps whatever default the tables field has, most likely null, so a listener that loops over a category's tables can crash on an empty category. A category that does list tables hands out the network message's own array, so anything a listener does to it, such as sorting, also changes the decoded message. Every category passed to listeners should carry its own table list, in reply order, and that list should be empty rather than missing when there are none.

In online mode, LobbyCategoriesReq builds a success closure on every call. The closure casts the reply to holdem_lobby_categories_info and walks info.list. For each holdem_category it creates a Proto.LobbyCategory and copies cid and name. Tables are only touched when category.tables.Length is greater than zero.

There are two faults in that tables step. When the reply lists no tables, pcategory.tables is never assigned, so it keeps whatever new Proto.LobbyCategory() leaves there. The offline branch writes into array elements in place, and the comment there says this relies on LobbyCategory being a value type. If so, the default is null, and a listener that reads tables.Length or loops over the tables throws a NullReferenceException the first time it meets an empty category. When the reply does list tables, the code first allocates new uint[category.tables.Length] and then at once overwrites that reference with category.tables. The fresh array is thrown away, and the LobbyCategory ends up pointing at the message's own storage. The existing comment admits both behaviours, but admitting them does not make them correct for a consumer-facing type.

Two examples show the difference. Take a reply with one category, cid 7, and an empty tables array. Today the listener gets a category whose tables is the default, probably null. After the change it gets an array of length 0. Now take a category whose tables are 5 and 6. Today the listener gets the same array object the decoder produced, so a listener that sorts it or writes into it changes the decoded message. After the change it gets a separate array that holds 5 and 6 in that order, and the message is untouched.

Offline mode already behaves the way I want. It builds each tables array with new uint[] { ... } inside LobbyCategoriesReq, so each category owns its list and none is null. The online path should give listeners the same guarantee, so that code written against offline data works unchanged online. The offline branch needs no change.

I plan to move the per-entry conversion into a small private method on the partial class that takes a NetProto.Proto.holdem_category and returns a Proto.LobbyCategory. It copies cid and name as today. It always allocates a new uint array sized to the incoming table count and copies the ids over with System.Array.Copy, so reply order is kept. The closure's loop then reduces to assigning the converted entry into Categories[i]. A helper is worth having because the rule now lives in one place. If another decoder ever converts holdem_category values, it can reuse the helper instead of copying the loop with its quirks.

I considered a smaller fix that drops the Length check and assigns a copy inside the loop. It would work, but it leaves the rule buried in a closure that is rebuilt on every call. I also considered cloning the array with Clone() and a cast. System.Array.Copy into a sized array is plainer, needs no cast, and makes the empty case fall out naturally.

The field types are inferred from the current code. pcategory.tables receives category.tables directly today, so the incoming field must be assignable to uint[]. Copying it into a new uint[] of the same length is therefore type-safe. cid and name are assigned exactly as they are now, so I do not need to know their declared types.

I count a null category.tables as zero tables. The current code would throw on category.tables.Length in that case, and a decoder may well produce null for an absent repeated field. Treating it as an empty list matches the "empty, never missing" rule the task asks for. It is not a separate null guard bolted on. I leave info.list itself alone. A null list is a different question about the whole reply, not about how a category's tables are shaped, and the closure keeps its current behaviour there.

The other paths in the file are unaffected. The failure closure still maps error_info to ErrorInfo with the same code and msg. The join actions built in _initLobbyScene, the offline categories, the offline table info data and LobbyTableInfoReq are untouched. Listeners that already handled non-empty categories see the same ids in the same order. The only differences they can notice are a non-null empty array where they may have seen null before, and an array they can change without touching the message.

The comments need updating. The header comment that introduces the file says category results use closures made on each call; I will add that every category carries its own table list. The summary on LobbyCategoriesReq only describes offline data, so it should also state the online guarantee. The comment in the closure that describes the keep-the-default and shared-array behaviour becomes false, so it goes, and the helper's own summary states the new rule instead.

A test should run the online success closure against a categories reply holding two categories, one with tables 5 and 6 and one with an empty array. It should check that the first category's tables equal 5 and 6 in order and are not the same reference as the message's array. It should also check that the second category's tables are non-null with length 0. A third case with null tables on the incoming category should also give an empty array. The existing offline test, which subscribes to LobbyOnCategoriesSucceed and calls LobbyCategoriesReq, keeps passing because the offline branch is unchanged.

The one remaining dependency I should confirm before finishing is that holdem_category exposes tables as a uint array, as the current assignment implies. If it were some other integer array, Array.Copy would fail at run time rather than compile time, so it is worth checking against the decoder's definition. Everything else rests on code in this file.

@@ -4,7 +4,8 @@
  * through Networking, and replies are converted into Proto types before the matching event is
  * raised. Join results use two actions built once in _initLobbyScene. Category results use
  * closures made on each call. Table details come through decoders in the room part, which raise
- * LobbyOnTableInfoSucceed or LobbyOnTableInfoFailed.
+ * LobbyOnTableInfoSucceed or LobbyOnTableInfoFailed. Every category handed to listeners carries
+ * its own table list, empty when the reply lists no tables.
  */
 using UnityEngine;
 
@@ -60,6 +61,8 @@
         /// <summary>
         /// Offline returns two fixed categories: cid 1 "Starter" with tables 1 and 2, and cid 2
         /// "Pro" with tables 3 and 4. Nothing is raised when there is no subscriber.
+        /// Online, each category gets a fresh copy of the reply's table ids, in reply order, and
+        /// an empty array when the reply lists none.
         /// </summary>
         public void LobbyCategoriesReq()
         {
@@ -98,28 +101,14 @@
                     {
                         // Casts to holdem_lobby_categories_info, the type the
                         // holdem_lobby_categories_succeed_ack decoder returns. It builds one
-                        // LobbyCategory per entry, in reply order.
+                        // LobbyCategory per entry, in reply order, each owning its tables.
                         NetProto.Proto.holdem_lobby_categories_info info = (NetProto.Proto.holdem_lobby_categories_info)obj;
                         Proto.LobbyCategoriesInfo pinfo;
                         pinfo = new Proto.LobbyCategoriesInfo();
                         Proto.LobbyCategory[] Categories = new Proto.LobbyCategory[info.list.Length];
                         for (int i = 0; i < info.list.Length; ++i)
                         {
-                            NetProto.Proto.holdem_category category = info.list[i];
-                            Proto.LobbyCategory pcategory;
-                            pcategory = new Proto.LobbyCategory();
-                            pcategory.cid = category.cid;
-                            pcategory.name = category.name;
-                            // A category with no tables keeps whatever tables value new
-                            // LobbyCategory() gives it. Otherwise the field ends up pointing at
-                            // the message's own array, not a copy, so changes to one show in the
-                            // other.
-                            if (category.tables.Length > 0)
-                            {
-                                pcategory.tables = new uint[category.tables.Length];
-                                pcategory.tables = category.tables;
-                            }
-                            Categories[i] = pcategory;
+                            Categories[i] = _toLobbyCategory(info.list[i]);
                         }
                         pinfo.Categories = Categories;
                         LobbyOnCategoriesSucceed(pinfo);
@@ -147,6 +136,25 @@
                 // request.
                 net.LobbyCategoriesReq(gotLobbyCategoriesSucceedAction, gotLobbyCategoriesFailedAction);
             }
+        }
+        /// <summary>
+        /// Converts one holdem_category from a categories reply. The result always owns a fresh
+        /// tables array, in reply order and empty when the reply lists no tables, so listeners
+        /// never get null and never share storage with the network message.
+        /// </summary>
+        Proto.LobbyCategory _toLobbyCategory(NetProto.Proto.holdem_category category)
+        {
+            Proto.LobbyCategory pcategory;
+            pcategory = new Proto.LobbyCategory();
+            pcategory.cid = category.cid;
+            pcategory.name = category.name;
+            int count = category.tables == null ? 0 : category.tables.Length;
+            pcategory.tables = new uint[count];
+            if (count > 0)
+            {
+                System.Array.Copy(category.tables, pcategory.tables, count);
+            }
+            return pcategory;
         }
         /// <summary>
         /// Offline sample data: table 1 has all nine seats filled, and any other id has five
